View models built on this base keep listening to the rendering engine that was active when they were initialized. After the user switches views, completion and state notifications still come from the old engine, the new one is ignored, and teardown leaves the old one subscribed. The notifications should follow the active view. If the newly active engine already has a finished render, subclasses should get a completion call straight away. They also need a way to learn that the engine was swapped, so they can drop stale results. Having no active view should be tolerated, including at initialization.

The class already admits that the engine can change under it. OnActiveViewChanged raises a property change for RenderingEngine, and the comment there says that both derived properties may now point at another engine. Bindings therefore keep up with a view switch. The event handlers do not, because they are attached in OnInitialized to whatever RenderingEngine returns at that moment and nothing moves them afterwards.

Teardown has the matching problem. OnUninitialized reads RenderingEngine again and removes the handlers from whatever it returns then. If the view has changed in between, that is a different engine. Removing a handler that was never added is silently harmless in C#, so nothing fails, but the first engine keeps its reference to this view model and keeps calling into it. The comment above those lines promises that engine events stop reaching the view model after it is uninitialized, and after a switch that promise does not hold.

Take a view model initialized while engine A is active and Ready, followed by a switch to engine B, also Ready. Today the subclass gets one OnRenderCompleted for A at initialization and nothing on the switch. Later renders in B give no call, while renders in A still do. On uninitialize the handlers are taken off B, where they never were, and stay on A. With the new lines the switch detaches from A, calls the new OnRenderingEngineChanged hook, makes one OnRenderCompleted call because B is Ready, and subscribes to B. Uninitialize then detaches from B, and neither engine holds a handler.

The second case is initialization with no active view. The present code evaluates RenderingEngine!.State, and the exclamation mark only quiets the compiler, so a null engine ends in a NullReferenceException. In the new code AttachToEngine returns early and leaves nothing attached. When a view becomes active later, the comparison sees null against a real engine and attaches to it. The same path covers closing the last view: the old engine is released, the hook runs with RenderingEngine null, and no completion call follows.

The central choice is to remember the engine that was actually subscribed, in _attachedEngine, instead of asking for the current one at teardown. I could have each subclass resubscribe in its own OnActiveViewChanged, but the header comment tells subclasses not to handle the engine's events themselves, so the base is the right place. Calling OnUninitialized and OnInitialized from the view change would also be short, but LutFilterViewModel overrides both, and a view switch would then run its whole setup and teardown as a side effect.

The view change may also arrive before initialization or after teardown, since I cannot assume the base class only raises it in between. That is why there is a separate _isFollowingEngine flag: a null _attachedEngine could mean either no active view or not initialized. The flag goes up after base.OnInitialized and comes down before anything is detached in OnUninitialized. The switch also compares references and does nothing when the engine is the same, so a repeated notification cannot produce an extra completion call. If the base class does reinitialize on a view change, the comparison should find the right engine already attached and leave it alone.

On a switch the order matters. The old engine is detached first, so none of its events can land after the subclass has been told about the change. The hook comes next, giving the subclass a chance to clear what it derived from the previous engine. Only then can the catch-up completion call arrive, and it fills the subclass again from the new engine. The other way round, the clearing would wipe fresh results. Within the attach step I keep the present order, with the Ready check before the subscriptions, so initialization with an active engine behaves as it does now.

For existing subclasses the hook is an empty virtual method, so nothing has to be overridden. LutFilterViewModel overrides OnRenderCompleted and will now receive it after a switch as well, which is the intent. It still has to be checked that its override reads the engine afresh and does not hold on to one from initialization. The header comment describes the wiring as fixed between the two lifecycle methods, so it needs new wording too.

Tests should pin down the A to B switch with B Ready and with B not Ready, expecting one catch-up call and none respectively, and check that later events from A are ignored. They should also cover uninitializing after a switch, initializing without a view and activating one later, a view change that keeps the same engine, and a view change after uninitialize, which must attach nothing. The hook should be seen to run before the catch-up call, and never during plain initialization.

@@ -2,8 +2,8 @@
  * Gives edit-mode view models access to the active edit view model's rendering engine and the
  * active document's settings, and forwards the engine's events to two overridable hooks.
  * Subclasses override OnRenderCompleted and OnRenderingStateChanged rather than handling the
- * engine's events themselves. Both hooks are wired up in OnInitialized and removed in
- * OnUninitialized.
+ * engine's events themselves. Both hooks are live from OnInitialized to OnUninitialized and follow
+ * the active view in between; OnRenderingEngineChanged reports each move to another engine.
  */
 using System;
 using Telranix.SolneVo.Documents;
@@ -19,6 +19,11 @@
 /// </summary>
 class RenderingViewModelBase : PhotoStudioLoadedUnloadedViewModel<EditDocument, EditView, EditViewModel>
 {
+    // The engine that currently holds our handlers. It can differ from RenderingEngine while the
+    // active view is changing.
+    private RenderingEngine? _attachedEngine;
+    private bool _isFollowingEngine;
+
     public RenderingViewModelBase(IViewService viewService) : base(viewService)
     {
     }
@@ -37,14 +42,21 @@
         // settings.
         OnPropertyChanged(nameof(RenderingEngine));
         OnPropertyChanged(nameof(Settings));
+
+        if (_isFollowingEngine && !ReferenceEquals(_attachedEngine, RenderingEngine))
+        {
+            DetachFromEngine();
+            OnRenderingEngineChanged();
+            AttachToEngine();
+        }
     }
 
     protected override void OnUninitialized()
     {
         // Unsubscribing before the base teardown stops engine events from reaching this view model
         // after it is uninitialized.
-        RenderingEngine!.RenderCompleted -= OnRenderingEngineRenderCompleted;
-        RenderingEngine.StateChanged -= OnRenderingEngineStateChanged;
+        _isFollowingEngine = false;
+        DetachFromEngine();
 
         base.OnUninitialized();
     }
@@ -52,14 +64,37 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // If the engine already finished rendering before initialization, the subclass gets one
+        _isFollowingEngine = true;
+        AttachToEngine();
+    }
+
+    private void AttachToEngine()
+    {
+        var engine = RenderingEngine;
+        if (engine is null)
+        {
+            return;
+        }
+        // If the engine already finished rendering before it is attached, the subclass gets one
         // completion call now instead of waiting for the next render.
-        if (RenderingEngine!.State == RenderingEngineState.Ready)
+        if (engine.State == RenderingEngineState.Ready)
         {
             OnRenderCompleted();
         }
-        RenderingEngine.RenderCompleted += OnRenderingEngineRenderCompleted;
-        RenderingEngine.StateChanged += OnRenderingEngineStateChanged;
+        engine.RenderCompleted += OnRenderingEngineRenderCompleted;
+        engine.StateChanged += OnRenderingEngineStateChanged;
+        _attachedEngine = engine;
+    }
+
+    private void DetachFromEngine()
+    {
+        if (_attachedEngine is null)
+        {
+            return;
+        }
+        _attachedEngine.RenderCompleted -= OnRenderingEngineRenderCompleted;
+        _attachedEngine.StateChanged -= OnRenderingEngineStateChanged;
+        _attachedEngine = null;
     }
 
     private void OnRenderingEngineStateChanged(object? sender, EventArgs e)
@@ -76,6 +111,14 @@
     {
     }
 
+    /// <summary>
+    /// Called when a view switch brings in another engine, or none. If the new engine is already
+    /// ready, OnRenderCompleted follows.
+    /// </summary>
+    protected virtual void OnRenderingEngineChanged()
+    {
+    }
+
     protected virtual void OnRenderingStateChanged()
     {
     }
